A translatable variable setting built with the parameterless constructor is a dead end. Its variable and definition stay null, and both navigation setters always throw, so nothing can ever fill them in. Such an instance cannot be prepared first, for example by a serializer or by code that fills properties one at a time, and then handed to the questionnaire cache.

The navigation properties should be settable while the instance is still detached. There should also be a way to bind it to a cache and an owning cached variable. After binding, the instance must be read-only, just like instances built from a source setting.

Today the class has two ways to come into being. The constructor that takes a cache, a CachedVariable and a source ITranslatableVariableSetting copies the scalar fields and keeps the owning variable. It then resolves the setting definition through LoadCachedVariableSettingDefinition, which asks the cache by id and caches the definition on a miss. The parameterless constructor does nothing, and its summary says plainly that both getters then return null. Both overridden setters throw UnableModifyCacheEntityPropertyException unconditionally. That is right for the cache-built copy, but it leaves a default-built instance stuck: nothing can set its variable or definition, and nothing can turn it into a proper cache entity. The file imports System.Xml.Serialization, which suggests the parameterless constructor exists so the type can be created empty and filled afterwards. The navigation properties are exactly the part that cannot be filled.

What I want is a simple two-phase lifecycle. While an instance is detached, the navigation setters accept values and the getters return them. Attaching it to a cache turns it into the same kind of object the full constructor produces. From then on it is frozen. A private boolean, attachedToCache, marks the phase. The full constructor sets it to true as its last step, so every existing cache-built instance behaves exactly as before: getters return the cached variable and definition, and setters throw.

The detached values cannot live in the existing fields. Those fields are typed CachedVariable and CachedVariableSettingDefitinion, while the setters receive a plain Variable and a plain VariableSettingDefinition. I could reject anything that is not already a cached type. But that would defeat the purpose, because a detached instance is usually filled with ordinary entities. So I keep two extra fields, pendingVariable and pendingVariableSettingDefinition. The getters return those while the instance is detached and the cached fields once it is attached. Each setter checks the flag: if attached it throws the same exception as today, otherwise it stores the value.

Binding is done by a public AttachToCache method that takes the cache and the owning CachedVariable, mirroring the full constructor's arguments. The owner comes from the argument rather than from pendingVariable, because only a CachedVariable may be kept once attached, and the caller building the cache already has one. For the definition it repeats the lookup the constructor does: GetVariableSettingDefinitionById with the pending definition's Id, then CacheVariableSettingDefinition on a miss. I considered reusing LoadCachedVariableSettingDefinition. It takes an ITranslatableVariableSetting and reads its VariableSettingDefinition, and I would have to rely on the entity base probably implementing that interface with a compatible property type. Calling the two cache methods directly on the pending definition avoids that assumption, and it is only five lines. After resolving, the method clears both pending fields so no stale references linger, then sets the flag.

There are a few edge cases. Calling AttachToCache twice would silently swap a cached entity's owner and definition. So a second call throws UnableModifyCacheEntityPropertyException, consistent with how the setters treat a frozen instance. Attaching without a definition would otherwise end in a NullReferenceException inside the id lookup. I throw InvalidOperationException with a clear message instead; System is already imported. A pendingVariable that was set but differs from the passed owner is simply discarded. The cached owner is authoritative, just as it is in the full constructor. Scalar properties such as VariableId are left alone, because the full constructor copies them from the source rather than deriving them from the owner.

The docs need care. The summary on the parameterless constructor says both getters return null for such an instance. That stays true only until something is assigned, so it must describe the detached state instead. The new method gets its own summary stating that after the call both setters throw.

Take a default-built instance with Variable assigned some Variable v. Under the present code the assignment throws UnableModifyCacheEntityPropertyException. Under the new code the assignment succeeds and the Variable getter returns v. Now assign a definition d with Id 7 and call AttachToCache with a cache that already holds a cached definition c for id 7, and a CachedVariable cv. The VariableSettingDefinition getter then returns c, not d, and the Variable getter returns cv. Any further assignment to either property throws, as does a second AttachToCache.

For an instance built through the full constructor nothing observable changes. The flag is true once construction finishes, the getters return the same fields, and the setters throw the same exception. The CachedVariable call site that constructs settings from source settings therefore keeps compiling and receives the same objects. The one subtle point is that the flag is false while the constructor body runs. If the base TranslatableVariableSetting constructor assigns the navigation properties, those assignments would now be stored instead of throwing. That would probably only make construction more tolerant, and the pending fields are unused once attached.

Tests should pin down several things. The navigation properties round-trip on a detached instance. AttachToCache resolves an already cached definition by id and caches a missing one. Setters and a second attach throw after attaching. Attaching without a definition raises InvalidOperationException. And a constructor-built instance still rejects both setters.

@@ -17,10 +17,13 @@
     {
         private CachedVariable variable;
         private CachedVariableSettingDefitinion variableSettingDefinition;
+        private Variable pendingVariable;
+        private VariableSettingDefinition pendingVariableSettingDefinition;
+        private bool attachedToCache;
 
         /// <summary>
-        /// Leaves the variable and definition fields null, so both getters return null for an
-        /// instance built this way.
+        /// Creates a detached instance. Until AttachToCache is called both navigation properties
+        /// can be assigned and their getters return whatever was assigned (null by default).
         /// </summary>
         public CachedTranslatableVariableSetting()
         {
@@ -35,17 +38,26 @@
             Language = _variableSetting.Language;
             Text = _variableSetting.Text;
             variableSettingDefinition = LoadCachedVariableSettingDefinition(_cache, _variableSetting);
+            attachedToCache = true;
         }
 
         public override VariableSettingDefinition VariableSettingDefinition
         {
             get
             {
+                if (!attachedToCache)
+                {
+                    return pendingVariableSettingDefinition;
+                }
                 return variableSettingDefinition;
             }
             set
             {
-                throw new UnableModifyCacheEntityPropertyException();
+                if (attachedToCache)
+                {
+                    throw new UnableModifyCacheEntityPropertyException();
+                }
+                pendingVariableSettingDefinition = value;
             }
         }
 
@@ -53,12 +65,47 @@
         {
             get
             {
+                if (!attachedToCache)
+                {
+                    return pendingVariable;
+                }
                 return this.variable;
             }
             set
             {
+                if (attachedToCache)
+                {
+                    throw new UnableModifyCacheEntityPropertyException();
+                }
+                pendingVariable = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds a detached instance to the cache: the owning variable is taken from _variable and
+        /// the definition assigned while detached is looked up in, or added to, the cache. After
+        /// this call both navigation setters throw, as for instances built from a source setting.
+        /// </summary>
+        public void AttachToCache(BaseQuestionnaireCache _cache, CachedVariable _variable)
+        {
+            if (attachedToCache)
+            {
                 throw new UnableModifyCacheEntityPropertyException();
             }
+            if (pendingVariableSettingDefinition == null)
+            {
+                throw new InvalidOperationException("A variable setting definition must be assigned before attaching to the cache.");
+            }
+            CachedVariableSettingDefitinion variableDefinition = _cache.GetVariableSettingDefinitionById(pendingVariableSettingDefinition.Id);
+            if (variableDefinition == null)
+            {
+                variableDefinition = _cache.CacheVariableSettingDefinition(pendingVariableSettingDefinition);
+            }
+            variable = _variable;
+            variableSettingDefinition = variableDefinition;
+            pendingVariable = null;
+            pendingVariableSettingDefinition = null;
+            attachedToCache = true;
         }
 
         /// <summary>
